When a level misbehaves there is no way to look inside it from the command line. After every command the host prints only tagged or cloned objects with their position and animation, plus what OnGUI drew. The state that decides what happens next is hidden: a script's fields, whether it is enabled or has had Start, and every untagged object such as "game", "player" or the patrol points. Add a command that prints one object, or every object, with its components and the current values of their fields. The command must run no frame and change nothing.

After every command, `Print` lists the scene. It writes a header with `Application.loadedLevel` and the level name. Then it writes one line per object whose tag is not "Untagged" or whose name ends in "(Clone)", giving name, position and `animation?.playing`. Last come the strings in `GUI.drawn`. In a level that means the stag and the lion appear, but "game", "player", "blood" and the two "point" objects never do. Nothing shows what the scripts hold.

The scripts' fields are what the game turns on. The level setup in `Load` sets `gameplay.deercount` to 1, wires `lionai.lion` and `lionai.stag`, and gives `stag` its patrol and blood. While a level runs, these and the scripts' private fields change. Those values decide whether the next `wait` ends in the win or fail screen. Today the only evidence is indirect: what OnGUI drew, or whether a tagged object has vanished. So I want a `show` command that prints the inside of objects on demand.

Several things point to reflection. `Call` already looks methods up by name with `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic`, and `System.Reflection` is already imported. Each game object exposes `components`, which `Frame` already walks, and `MonoBehaviour.enabled` is already read there. The host also keeps `started`, the set of scripts that have had Start. That matters when reading state, because `Frame` skips Start for a disabled script until it is enabled. So `show` lists each component by type name. For a `MonoBehaviour` it adds "disabled" if it is off, or "not started" if it is on but not yet in `started`. Under each component it lists every instance field with its value.

I use `BindingFlags.DeclaredOnly` so each component lists only its own fields and not the engine-side fields its base classes carry. Auto-properties leave compiler-made backing fields whose names begin with "<". I drop those, because they would only repeat state under unreadable names. Private fields stay in, since those are usually the ones a script uses to count time or remember a state.

Values need a compact form. A small `Describe` helper handles them. Null prints as "null". A string prints in quotes, so an empty string shows as "" rather than nothing. Anything enumerable prints as a bracketed list of its items. This case has to come after the string case, because a string is itself enumerable. Value types such as floats, ints, bools, enums and vectors print with their own `ToString`. A `Transform` prints as the game object it belongs to, through `gameObject`, which the file already uses on a transform in `Body`. Any other reference prints its type name, followed by its `name` in quotes when the type has a public field or property called `name`. Textures, clips and game objects are built with names in this file, so they come out readable. A `GUISkin` prints just its type name. Describe never goes inside an object beyond arrays and lists, so references that point back into the scene cannot loop.

Which objects to show? Every command but click takes at most one argument, so `show NAME` matches objects whose name or tag equals the argument. `show lion` finds the lion either way. `show game` finds the gameplay object by name, though it has no tag. `show point` prints both patrol points. A bare `show` prints every object in `GameObject.all`. That covers the untagged ones `Print` leaves out. If nothing matches, one line says so and names what was asked for.

The command must not disturb the run. It does not call `Frame`, so no time passes and no click or key is consumed. It also returns before `Print`, just as the help text does, because the scene list would only bury the answer. It only reads fields and the `started` set. A test can check both points. After `Load (2)` and one `Frame`, run `show game`. Then check that `Time.time` has not moved and that `started` and `GameObject.all` are unchanged.

Example: load scene 2 and run one frame. `show game` prints the game object with its name, "(Untagged)" and position. Under it come `gameplay` with `deercount = 1` and `gameoverpic` and `gamesucpic` as Textures named "fail" and "win". `pause` follows, with its skin shown as a type name. Both scripts carry no mark, because Start has run for them. The same input today hits the default branch. It prints "commands: click X Y, key Escape, wait S, load N, destroy TAG" and returns without a scene list.

Second example: right after `Load (2)`, before any frame, `show stag` prints the stag object. It lists Rigidbody, Animation and AudioSource. It also lists `stag` and `PatrolBehavior`, each marked "not started", since `started` was cleared by `Load` and no frame has run. `PatrolBehavior`'s points show as its two Transforms, each described through its game object named "point".

Edge cases. A field whose getter-free value is a struct with its own `ToString` prints fine. A dictionary field prints its pairs through `KeyValuePair`'s `ToString`. Reading a `name` property through reflection could in principle throw inside a mock getter. If so, `Main`'s catch prints the inner message, as for any other command, and the scene is still untouched. In scene 0 there are no objects, so a bare `show` says nothing matched rather than printing an empty block.

Other places need updating too. The help line in the default branch gains "show [NAME]", so the listed commands stay complete. The header comment, which describes the host as passing on keys and clicks, should mention that it can also show objects on request. The existing commands keep their parsing, their frame handling and their trailing `Print`. Nothing in `Load`, `Frame` or `Print` changes, so the existing calls to `Program.Command`, `Program.Load` and `Program.Frame` behave as before.

I considered widening `Print` so every command shows fields. That would change the output of every existing command, and long scenes would drown the useful lines. Keeping it a separate, read-only command leaves the existing transcript format as it is.

@@ -1,4 +1,5 @@
 // The start: does the engine's part for the game's scripts. It builds the scenes, runs frames and passes on the keys and clicks typed on standard input.
+// On request it also shows objects with their components and the current values of the scripts' fields.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,10 @@
 	{
 		string[] word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (word.FirstOrDefault ()) {
+		case "show":
+			// Only looks: runs no frame and prints no scene list after.
+			Show (word.Length > 1 ? word [1] : null);
+			return;
 		case "click":
 			GUI.click = (float.Parse (word [1]), float.Parse (word [2]));
 			Frame ();
@@ -57,7 +62,7 @@
 			GameObject.all.RemoveAll (o => o.tag == word [1]);
 			break;
 		default:
-			Console.WriteLine ("commands: click X Y, key Escape, wait S, load N, destroy TAG");
+			Console.WriteLine ("commands: click X Y, key Escape, wait S, load N, destroy TAG, show [NAME]");
 			return;
 		}
 		Print ();
@@ -112,6 +117,49 @@
 
 	static GUISkin Skin (params string[] names) => new GUISkin { customStyles = names.Select (n => new GUIStyle { name = n }).ToArray () };
 
+	// The objects whose name or tag is the one given, or all of them, with each component and its own fields.
+	static void Show (string name)
+	{
+		List<GameObject> found = GameObject.all.Where (o => name == null || o.name == name || o.tag == name).ToList ();
+		if (found.Count == 0) {
+			Console.WriteLine ("no object named or tagged " + name);
+			return;
+		}
+		foreach (GameObject o in found) {
+			Console.WriteLine ($"{o.name} ({o.tag}) at {o.transform.position}");
+			foreach (object component in o.components) {
+				string state = "";
+				// A script that is on but not yet in started gets its Start next frame.
+				if (component is MonoBehaviour script)
+					state = !script.enabled ? " disabled" : started.Contains (script) ? "" : " not started";
+				Console.WriteLine ("  " + component.GetType ().Name + state);
+				// Only the component's own fields, without the backing fields of its properties.
+				foreach (FieldInfo field in component.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where (f => !f.Name.StartsWith ("<")))
+					Console.WriteLine ($"    {field.Name} = {Describe (field.GetValue (component))}");
+			}
+		}
+	}
+
+	// A field's value on one line: lists item by item, scene objects and assets by name, other values as they print.
+	static string Describe (object value)
+	{
+		switch (value) {
+		case null:
+			return "null";
+		case string text:
+			return "\"" + text + "\"";
+		case Transform place:
+			return "Transform of " + Describe (place.gameObject);
+		case System.Collections.IEnumerable items:
+			return "[" + string.Join (", ", items.Cast<object> ().Select (Describe)) + "]";
+		}
+		Type type = value.GetType ();
+		if (type.IsValueType)
+			return value.ToString ();
+		object named = type.GetField ("name")?.GetValue (value) ?? type.GetProperty ("name")?.GetValue (value);
+		return named != null ? type.Name + " \"" + named + "\"" : type.Name;
+	}
+
 	static Transform Place (string name, float x, float z)
 	{
 		Transform place = new GameObject (name).transform;
